Saving an alert stops at the first field it refuses. Someone who fills in an alert with an empty title, a negative threshold and no query learns about them one at a time, over repeated save attempts.

Callers of the alert service need a way to ask for every field problem of an alert at once, in the order saving checks them, without writing anything or looking for duplicates. An alert with no unsaved changes has no problems to report. Saving itself must keep refusing the same alerts, with the same first exception, and keep its duplicate check.

Save does two jobs in one method. It walks through the alert's fields and throws on the first one that is missing or invalid, and then it opens the provider, looks for a duplicate when needed and writes. The field rules exist only as throw statements inside that walk, so the only way to learn whether an alert is acceptable is to try to save it, and the only answer is the first objection.

That is awkward for an editing screen. The alert designer page saves the current alert and also saves copies of it for other representatives, so a user there fills in many fields before anything is checked. If three are wrong, the user probably needs three rounds to find out. The rules themselves are sound; what is missing is a way to hear all of them in one go.

Take a new alert where CountColumn is never assigned, Title is the empty string, Threshold is -1 and the rest is in order. Today Save throws an ArgumentException for alert.CountColumn. Once that is mended, the next attempt throws ArgumentOutOfRangeException for alert.Title, and the one after that throws the same type for alert.Threshold. Each answer is correct, but the second and third are known from the start and never said.

I want one public method, GetValidationErrors, that runs the same checks and returns the objections as a list. For that alert it returns three entries, in the order CountColumn, Title, Threshold. Save calls it and throws the first entry, which is the same ArgumentException for alert.CountColumn that it throws now. The rules then live in one place, and the list and Save cannot drift apart.

The list holds ArgumentException objects rather than strings. Everything thrown by the field checks is an ArgumentException, or one of ArgumentNullException and ArgumentOutOfRangeException, which both derive from it. Keeping the exception objects preserves the type, the message, the parameter name and the actual value, so Save can throw an entry as it stands, and a caller can use ParamName to tell which field is at fault. A list of messages would force Save to rebuild the exceptions or keep a second set of checks.

Another route is to make Save throw a single combined exception. I reject that because the places that call Save today may well catch the specific types, and a new type would slip past them. A boolean check is no better: it says that something is wrong but not what, which is the very information the user lacks.

Collecting instead of throwing changes the control flow, and that is where the care goes. After a throw nothing else runs; after adding to a list the next statement does. For Query, Author, Assignee and Parent the present code tests for null and then reads IsNew on the same property. If an existing alert has Query set to null, today's code throws ArgumentNullException and never reaches alert.Query.IsNew. With a plain list the second test would run on null and fail with a NullReferenceException, so the IsNew test has to become an else branch for all four.

Title needs no such change. Its second test compares the value with string.Empty, and a null string compared that way is simply false. A null title yields the ArgumentNullException entry alone, and an empty one yields the ArgumentOutOfRangeException entry alone. The required check and the value checks also exclude each other, since one asks for a state other than Dirty and the other asks for Dirty. Each field therefore contributes at most one entry, which is worth stating in the method's documentation.

The order of entries matters because Save depends on it. I keep the checks in their present sequence, so the first entry is always the one that is thrown today. I also leave the parameter names as they are, including the slightly uneven ones: the required checks for AlertComparison, Query and Author use the bare name while the others carry the alert prefix. Evening them out would be tempting, but it changes something a caller can read, and it is not what is being asked for.

An alert without changes needs a decision. Save returns quietly when LoadSpan.IsDirty is false, even for a new alert on which nothing has been assigned. The new method returns an empty list in that case, so an empty list means that Save has no field to refuse. Reporting every required field there would be defensible for a form, but it would make the two methods disagree about the same alert. Save keeps its own IsDirty return after the errors are examined, because an empty list alone does not tell it whether there is anything to write.

The duplicate flag is currently set in passing, between the field checks, for a changed Title and for a changed Assignee. That has no place in a method that only reports field problems. I move it into Save as one condition: the alert is new, or Title is Dirty, or Assignee is Dirty. An existing alert with only Threshold changed still gives false, and one with a changed Title still gives true. The comment saying the flag is set below has to be reworded to match.

I leave the duplicate lookup out of the report on purpose. It needs the provider, and it belongs next to the write, because a check made while a form is being filled can be out of date by the time the alert is stored. DuplicateEntryException therefore still comes only from Save, and the documentation of the new method says that no such lookup is made. A caller that gets an empty list must still be ready for that exception.

There is one small difference inside Save. When an early field fails, the later ones are now examined too before anything is thrown. Those are reads of values the caller has already assigned, and null tests on them, so I expect no outside effect, and the provider is still not opened until the list is known to be empty. A null alert is still refused by ValidateEntity with the same arguments, now reached through the new method. The comment on the threshold rule says a negative value throws, which stops being accurate, so I reword it, along with the one on the comparison value.

Tests should pin the three-entry example with its order, types and parameter names, and check that Save throws the equivalent of the first entry. They should cover a null and an unsaved entity for each of Query, Author, Assignee and Parent, expecting exactly one entry each. An unchanged alert should give an empty list, and a Threshold of 0 should give no entry where -1 gives one. For the duplicate flag, a changed Title, a changed Assignee and a changed Threshold alone are the cases that tell the conditions apart, though these probably need a store behind the provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.Exceptions;
 using Fenvolia.cSupport.Entities;
@@ -91,6 +92,117 @@
 		}
 
     /// <summary>
+    /// This method is used to find every field that makes <see cref="Save"/> refuse the specified
+    /// <paramref name="alert"/>. Nothing is written and no lookup for a duplicate entry is made, so
+    /// <see cref="Save"/> can still throw a <see cref="DuplicateEntryException"/>.
+    /// </summary>
+    /// <param name="alert">The <see cref="Alert"/> instance to be checked.</param>
+    /// <returns>
+    /// The errors in the order the fields are checked, at most one for each field. The list is empty if
+    /// no field is refused or if the alert has no unsaved changes.
+    /// </returns>
+    /// <exception cref="ApplicationException">Thrown if <paramref name="alert"/> is <c>null</c>.</exception>
+    public static IList<ArgumentException> GetValidationErrors(Alert alert)
+		{
+			ValidateEntity(alert, "alert", false);
+
+      List<ArgumentException> errors = new List<ArgumentException>();
+
+      // Save ignores an alert without changes, so there is nothing to report for it.
+      if (alert.LoadSpan.IsDirty == false) return errors;
+
+      // Pattern for each field: a new alert must have it assigned, and a value is validated only
+      // when it changed, so unchanged fields of an existing alert are not rechecked.
+      if (alert.IsNew && alert.LoadSpan.CountColumn.State != LoadSpanState.Dirty)
+        errors.Add(new ArgumentException("The field is required and must be assigned a value.", "alert.CountColumn"));
+
+      if (alert.LoadSpan.CountColumn.State == LoadSpanState.Dirty)
+        if (alert.CountColumn == null)
+          errors.Add(new ArgumentNullException("alert.CountColumn", "The parameter cannot be null."));
+
+      if (alert.IsNew && alert.LoadSpan.Title.State != LoadSpanState.Dirty)
+        errors.Add(new ArgumentException("The field is required and must be assigned a value.", "alert.Title"));
+
+      // Once assigned, Title must be neither null nor empty.
+      if (alert.LoadSpan.Title.State == LoadSpanState.Dirty)
+      {
+        if (alert.Title == null)
+          errors.Add(new ArgumentNullException("alert.Title", "The parameter cannot be null."));
+        
+        if (alert.Title == string.Empty)
+          errors.Add(new ArgumentOutOfRangeException("alert.Title", alert.Title, "The value is not valid."));
+      }
+
+      if (alert.IsNew && alert.LoadSpan.Threshold.State != LoadSpanState.Dirty)
+        errors.Add(new ArgumentException("The field is required and must be assigned a value.", "alert.Threshold"));
+
+      // Zero is a valid threshold; any negative value, for example -1, is an error.
+      if (alert.LoadSpan.Threshold.State == LoadSpanState.Dirty)
+        if (alert.Threshold < 0)
+          errors.Add(new ArgumentOutOfRangeException("alert.Threshold", alert.Threshold, "The value is not valid."));
+
+      if (alert.IsNew && alert.LoadSpan.AlertViaDashboard.State != LoadSpanState.Dirty)
+        errors.Add(new ArgumentException("The field is required and must be assigned a value.", "alert.AlertViaDashboard"));
+
+      if (alert.IsNew && alert.LoadSpan.AlertViaEmail.State != LoadSpanState.Dirty)
+        errors.Add(new ArgumentException("The field is required and must be assigned a value.", "alert.AlertViaEmail"));
+
+      if (alert.IsNew && alert.LoadSpan.AlertViaPager.State != LoadSpanState.Dirty)
+        errors.Add(new ArgumentException("The field is required and must be assigned a value.", "alert.AlertViaPager"));
+
+      if (alert.IsNew && alert.LoadSpan.AlertComparison.State != LoadSpanState.Dirty)
+        errors.Add(new ArgumentException("The field is required and must be assigned a value.", "AlertComparison"));
+        
+      // Only -1 is refused here; Save hands every other comparison value to the provider.
+      if (alert.LoadSpan.AlertComparison.State == LoadSpanState.Dirty)
+        if (alert.AlertComparison == -1)
+          errors.Add(new ArgumentOutOfRangeException("alert.AlertComparison", alert.AlertComparison, "The value is not valid."));
+
+      if (alert.IsNew && alert.LoadSpan.Query.State != LoadSpanState.Dirty)
+        errors.Add(new ArgumentException("The field is required and must be assigned a value.", "Query"));
+
+      // Query, Author, Assignee and Parent must point to records that already exist; an unsaved
+      // entity cannot be referenced.
+      if (alert.LoadSpan.Query.State == LoadSpanState.Dirty)
+      {
+        if (alert.Query == null)
+          errors.Add(new ArgumentNullException("alert.Query", "The parameter cannot be null."));
+        else if (alert.Query.IsNew)
+          errors.Add(new ArgumentOutOfRangeException("alert.Query", alert.Query, "The value is not valid."));
+      }
+
+      if (alert.IsNew && alert.LoadSpan.Author.State != LoadSpanState.Dirty)
+        errors.Add(new ArgumentException("The field is required and must be assigned a value.", "Author"));
+
+      if (alert.LoadSpan.Author.State == LoadSpanState.Dirty)
+      {
+        if (alert.Author == null)
+          errors.Add(new ArgumentNullException("alert.Author", "The parameter cannot be null."));
+        else if (alert.Author.IsNew)
+          errors.Add(new ArgumentOutOfRangeException("alert.Author", alert.Author, "The value is not valid."));
+      }
+
+      // Assignee and Parent are optional on insert and are validated only when assigned.
+      if (alert.LoadSpan.Assignee.State == LoadSpanState.Dirty)
+      {
+        if (alert.Assignee == null)
+          errors.Add(new ArgumentNullException("alert.Assignee", "The parameter cannot be null."));
+        else if (alert.Assignee.IsNew)
+          errors.Add(new ArgumentOutOfRangeException("alert.Assignee", alert.Assignee, "The value is not valid."));
+      }
+        
+      if (alert.LoadSpan.Parent.State == LoadSpanState.Dirty)
+      {
+        if (alert.Parent == null)
+          errors.Add(new ArgumentNullException("alert.Parent", "The parameter cannot be null."));
+        else if (alert.Parent.IsNew)
+          errors.Add(new ArgumentOutOfRangeException("alert.Parent", alert.Parent, "The value is not valid."));
+      }
+        
+      return errors;
+    }
+
+    /// <summary>
     /// This method is used to save the specified <paramref name="alert"/> to the persistent data store.
     /// </summary>
     /// <param name="alert">The <see cref="Alert"/> instance to be saved.</param>
@@ -98,114 +210,23 @@
     /// <exception cref="ArgumentException">Thrown if a required field is not assigned a value.</exception>
     /// <exception cref="DuplicateEntryException">Thrown if the record will become a duplicate entry when saved.</exception>
     public static void Save(Alert alert)
-		{
-			ValidateEntity(alert, "alert", false);
+    {
+      // This also refuses a null alert. Only the first error is thrown; callers that need all of
+      // them ask for the list themselves.
+      IList<ArgumentException> errors = GetValidationErrors(alert);
+
+      if (errors.Count > 0)
+        throw errors[0];
 
       if (alert.LoadSpan.IsDirty == false) return;
 
       // A new alert is always checked for duplicates; an existing one only when Title or Assignee
-      // changed, as set below.
-      bool duplicate = alert.IsNew;
+      // changed.
+      bool duplicate = alert.IsNew
+        || alert.LoadSpan.Title.State == LoadSpanState.Dirty
+        || alert.LoadSpan.Assignee.State == LoadSpanState.Dirty;
       Alert editAlert = null;
 
-      // Pattern for each field: a new alert must have it assigned, and a value is validated only
-      // when it changed, so unchanged fields of an existing alert are not rechecked.
-      if (alert.IsNew && alert.LoadSpan.CountColumn.State != LoadSpanState.Dirty)
-        throw new ArgumentException("The field is required and must be assigned a value.", "alert.CountColumn");
-
-      if (alert.LoadSpan.CountColumn.State == LoadSpanState.Dirty)
-        if (alert.CountColumn == null)
-          throw new ArgumentNullException("alert.CountColumn", "The parameter cannot be null.");
-
-      if (alert.IsNew && alert.LoadSpan.Title.State != LoadSpanState.Dirty)
-        throw new ArgumentException("The field is required and must be assigned a value.", "alert.Title");
-
-      // Once assigned, Title must be neither null nor empty.
-      if (alert.LoadSpan.Title.State == LoadSpanState.Dirty)
-      {
-        if (alert.Title == null)
-          throw new ArgumentNullException("alert.Title", "The parameter cannot be null.");
-        
-        if (alert.Title == string.Empty)
-          throw new ArgumentOutOfRangeException("alert.Title", alert.Title, "The value is not valid.");
-      }
-
-      if (alert.LoadSpan.Title.State == LoadSpanState.Dirty)
-        duplicate = true;
-
-      if (alert.IsNew && alert.LoadSpan.Threshold.State != LoadSpanState.Dirty)
-        throw new ArgumentException("The field is required and must be assigned a value.", "alert.Threshold");
-
-      // Zero is a valid threshold; any negative value, for example -1, throws.
-      if (alert.LoadSpan.Threshold.State == LoadSpanState.Dirty)
-        if (alert.Threshold < 0)
-          throw new ArgumentOutOfRangeException("alert.Threshold", alert.Threshold, "The value is not valid.");
-
-      if (alert.IsNew && alert.LoadSpan.AlertViaDashboard.State != LoadSpanState.Dirty)
-        throw new ArgumentException("The field is required and must be assigned a value.", "alert.AlertViaDashboard");
-
-      if (alert.IsNew && alert.LoadSpan.AlertViaEmail.State != LoadSpanState.Dirty)
-        throw new ArgumentException("The field is required and must be assigned a value.", "alert.AlertViaEmail");
-
-      if (alert.IsNew && alert.LoadSpan.AlertViaPager.State != LoadSpanState.Dirty)
-        throw new ArgumentException("The field is required and must be assigned a value.", "alert.AlertViaPager");
-
-      if (alert.IsNew && alert.LoadSpan.AlertComparison.State != LoadSpanState.Dirty)
-        throw new ArgumentException("The field is required and must be assigned a value.", "AlertComparison");
-        
-      // Only -1 is refused here; every other comparison value goes to the provider.
-      if (alert.LoadSpan.AlertComparison.State == LoadSpanState.Dirty)
-        if (alert.AlertComparison == -1)
-          throw new ArgumentOutOfRangeException("alert.AlertComparison", alert.AlertComparison, "The value is not valid.");
-
-      if (alert.IsNew && alert.LoadSpan.Query.State != LoadSpanState.Dirty)
-        throw new ArgumentException("The field is required and must be assigned a value.", "Query");
-
-      // Query, Author, Assignee and Parent must point to records that already exist; an unsaved
-      // entity cannot be referenced.
-      if (alert.LoadSpan.Query.State == LoadSpanState.Dirty)
-      {
-        if (alert.Query == null)
-          throw new ArgumentNullException("alert.Query", "The parameter cannot be null.");
-
-        if (alert.Query.IsNew)
-          throw new ArgumentOutOfRangeException("alert.Query", alert.Query, "The value is not valid.");
-      }
-
-      if (alert.IsNew && alert.LoadSpan.Author.State != LoadSpanState.Dirty)
-        throw new ArgumentException("The field is required and must be assigned a value.", "Author");
-
-      if (alert.LoadSpan.Author.State == LoadSpanState.Dirty)
-      {
-        if (alert.Author == null)
-          throw new ArgumentNullException("alert.Author", "The parameter cannot be null.");
-
-        if (alert.Author.IsNew)
-          throw new ArgumentOutOfRangeException("alert.Author", alert.Author, "The value is not valid.");
-      }
-
-      // Assignee and Parent are optional on insert and are validated only when assigned.
-      if (alert.LoadSpan.Assignee.State == LoadSpanState.Dirty)
-      {
-        if (alert.Assignee == null)
-          throw new ArgumentNullException("alert.Assignee", "The parameter cannot be null.");
-
-        if (alert.Assignee.IsNew)
-          throw new ArgumentOutOfRangeException("alert.Assignee", alert.Assignee, "The value is not valid.");
-      }
-        
-      if (alert.LoadSpan.Assignee.State == LoadSpanState.Dirty)
-        duplicate = true;
-
-      if (alert.LoadSpan.Parent.State == LoadSpanState.Dirty)
-      {
-        if (alert.Parent == null)
-          throw new ArgumentNullException("alert.Parent", "The parameter cannot be null.");
-
-        if (alert.Parent.IsNew)
-          throw new ArgumentOutOfRangeException("alert.Parent", alert.Parent, "The value is not valid.");
-      }
-        
       // Save the alert using the provider.
       using (AlertProvider p = new AlertProvider())
       {
